The two tests that expect a save to be refused do not really prove it. The save command returns before the save finishes, yet the conductor test checks that the editor is still open, and that no notice appeared, immediately afterwards. A save that went through and closed the editor a moment later would still pass. The device-without-type test has the same gap after its notice and never looks at the local table. Both tests should keep watching the editor long enough for a real save to have finished, and confirm that no row reached the server or the local table.

The helper `Guardar` already says why a single look is not enough: `guardar.Execute(null)` returns before the save ends, so it polls with `PantallasPruebas.Esperar` until `Visible() is LoginView`. The positive tests handle this. The negative checks do not.

In `UnConductorSinCifNoSeGuardaYConCifLlegaAlServidorYALaTablaLocal`, the first `conductores.SaveCommand.Execute(null)` is followed straight away by `Assert.Same(conductores, PantallasPruebas.Visible<ConductoresViewModel>())` and `Assert.Empty(PantallasPruebas.Avisos)`. Because `Execute` returns early, both assertions run while a save may still be talking to the server. If the rule that a conductor needs a CIF were broken, the editor would close a few hundred milliseconds later and these assertions would already have passed.

The later `Assert.Single` on the server rows catches part of this, but not reliably. If the rejected save had created the row and the second save had then updated that same entity, there would still be exactly one row with that `RazonSocial`. Its `Cif` would be "B50123456", and every assertion would pass. The check that is meant to pin down the refusal does not actually pin it down.

`UnDispositivoSinTipoPideElTipoYNoSeGuarda` is better, because it waits for a real signal: the `DebeIndicarTipoDispositivo` notice. After that it checks the editor once and reads the server once. It never checks that the editor stays open after the notice. It also never checks the local SQLite table, although every positive test in this class treats the local table as the second place a saved row must reach.

The root problem is that a refused save in the conductor case has no observable event. It is refused "sin aviso", so there is nothing for `Esperar` to wait for. `Esperar` waits for a condition to become true, and here I need the opposite: a condition that must stay true. A negative needs a bounded watch window. I will add a static helper, `SigueAbierto<T>(T editor)`. It loops a fixed number of times. On each pass it awaits `Task.Delay`, asserts that the current view is not `LoginView`, and asserts that `PantallasPruebas.Visible<T>()` is still the same instance. Two constants next to `Unico` set the window: `IntentosAbierto = 20` and `PausaAbierto = 100 ms`, which gives about two seconds.

Checking `LoginView` first, with a message, matters for diagnosis. If the editor has closed, `Visible<T>()` may not return a clean value for the wrong type. The explicit `Assert.False(Visible() is LoginView, ...)` states the failure plainly. It uses the same test that `Guardar` uses to decide that an editor has closed.

I considered just adding a single `Task.Delay` before the existing asserts. That would check only one instant and still let a close that happens just after the delay slip through. Polling the whole window means any close inside it fails the test at the pass where it happens.

I also considered waiting on some busy flag of the view model. This file touches no such member, and I do not want to lean on the base class's internals from here. The window approach uses only `Visible()`, `PantallasPruebas.Visible<T>()` and `Task.Delay`, all of which are already in use or in the standard library.

Two seconds is a judgement call. The saves in the positive tests go to a local test server and complete well within that. If the refusal logic broke, the save would close the editor during the window. The cost is two extra seconds in each of the two negative tests, which I think is acceptable for turning vacuous checks into real ones. Putting the numbers in named constants makes them easy to tune.

For the conductor test, after `await SigueAbierto(conductores)` I keep the existing `Assert.Same` and `Assert.Empty(PantallasPruebas.Avisos)`, so no check is loosened. I add two more: `Assert.DoesNotContain` over the conductor server route for the unique `razonSocial`, and `Assert.Empty` over the local `Conductor` rows with that name. These run before the CIF is set, so they directly state that the refused save left nothing behind. The later `Assert.Single` then refers only to the second, valid save.

Take a run where `Unico` yields "Transportes Moncayo 3fa9c1". Today, if the first save wrongly succeeded 300 ms after `Execute`, the immediate `Assert.Same` would pass and the final `Single` would find one row with Cif "B50123456" after the update, so the test would pass. With the window, the pass at roughly 300 to 400 ms sees `LoginView` and fails with the message. If the save really is refused, all twenty passes see the same editor. The server list and local table then contain no "Transportes Moncayo 3fa9c1", and the test continues to the CIF step as before.

For the device test, I call `SigueAbierto(dispositivo)` right after the notice appears, before the existing `Assert.Same`. This confirms that showing `DebeIndicarTipoDispositivo` is not followed by a save anyway. The server read then happens after the notice and the window, so I update its comment to say so; otherwise the comment would describe a timing that is no longer true. I add `Assert.Empty` over local `AGDispositivo` rows whose `Nombre` matches, mirroring the positive device test's local lookup.

Take "Bascula sin tipo 07be42". Today the test proves that the notice appeared and that the editor was on top at that instant. With the new lines it also proves that the editor stayed on top for about two seconds afterwards, that the server has no row with that name, and that the local table has none either.

The header comment lists what each helper does, so it gets a sentence about `SigueAbierto`. Otherwise it would no longer describe the class. Nothing outside this file calls into it; it is a test class with private static helpers, so no names others rely on change. The positive tests and `Guardar` stay exactly as they are.

@@ -5,7 +5,9 @@
  * navigates to the editor with a fresh message name. Guardar runs the save command and waits until
  * LoginView is visible again, meaning the editor has closed. FilasServidor reads the server rows
  * back through the route the app syncs from, and the names get a random suffix so rows left by
- * earlier runs do not match the Single lookups.
+ * earlier runs do not match the Single lookups. SigueAbierto watches an editor whose save must be
+ * refused for a while, because Execute returns before the save ends and a single look right after
+ * it would pass even if the save later went through and closed the editor.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         /// </summary>
         static string Unico(string texto) => texto + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>Veces que se comprueba que un editor sigue abierto tras un guardado rechazado.</summary>
+        const int IntentosAbierto = 20;
+
+        /// <summary>
+        /// Pausa entre comprobaciones; con IntentosAbierto da una ventana de unos dos segundos, de
+        /// sobra para que un guardado contra el servidor de pruebas hubiera cerrado el editor.
+        /// </summary>
+        static readonly TimeSpan PausaAbierto = TimeSpan.FromMilliseconds(100);
+
         /// <summary>Abre el editor sobre la pantalla de inicio, como lo abren las listas y los buscadores.</summary>
         static async Task<T> Abrir<T>(object parametro = null) where T : class
         {
@@ -58,6 +69,21 @@
             await PantallasPruebas.Esperar(() => Visible() is LoginView);
         }
 
+        /// <summary>Comprueba que un editor cuyo guardado se ha rechazado sigue abierto durante un tiempo.</summary>
+        static async Task SigueAbierto<T>(T editor) where T : class
+        {
+            // A refused save may have no signal to wait for, so the editor is checked again and
+            // again over the whole window: a save that went through would close it, and the pass
+            // after that fails.
+            for (var intento = 0; intento < IntentosAbierto; intento++)
+            {
+                await Task.Delay(PausaAbierto);
+                // LoginView on top means the editor closed, as Guardar detects a finished save.
+                Assert.False(Visible() is LoginView, "El editor se ha cerrado tras un guardado que debia rechazarse.");
+                Assert.Same(editor, PantallasPruebas.Visible<T>());
+            }
+        }
+
         /// <summary>Las filas de una tabla del servidor, por la ruta con que la aplicacion las sincroniza.</summary>
         static async Task<JObject[]> FilasServidor(string ruta)
         {
@@ -78,10 +104,17 @@
 
             // Sin CIF el guardado se rechaza sin aviso y la pantalla sigue abierta.
             conductores.SaveCommand.Execute(null);
+            // The refusal shows no notice to wait for, and Execute returns before the save ends,
+            // so the editor is watched over a window instead of looked at once.
+            await SigueAbierto(conductores);
             // Assert.Same proves the very same editor is still on top, not a new one opened after
             // a save.
             Assert.Same(conductores, PantallasPruebas.Visible<ConductoresViewModel>());
             Assert.Empty(PantallasPruebas.Avisos);
+            // The refused save leaves no row on the server nor in the local table, so the single
+            // row found below can only come from the save with a CIF.
+            Assert.DoesNotContain(await FilasServidor("/api/v3/conductoruva/getallconductorentradauva"), f => (string)f["RazonSocial"] == razonSocial);
+            Assert.Empty(await BaseDatosPruebas.SqliteService.GetItemsAsync<Conductor>(c => c.RazonSocial == razonSocial));
 
             conductores.Entity.Cif = "B50123456";
             // With a CIF set, the save goes through and the editor closes.
@@ -134,10 +167,15 @@
             dispositivo.SaveCommand.Execute(null);
 
             await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("DebeIndicarTipoDispositivo")));
+            // The notice alone does not prove the save stopped there, so the editor is watched
+            // for a while after it appears.
+            await SigueAbierto(dispositivo);
             Assert.Same(dispositivo, PantallasPruebas.Visible<AGDispositivoViewModel>());
-            // Read after the notice appears, the server list shows that no row with this name was
-            // ever sent.
+            // Read after the notice and the watch window, the server list shows that no row with
+            // this name was ever sent.
             Assert.DoesNotContain(await FilasServidor("/api/v3/dispositivosepa/getallmobileepa"), f => (string)f["Nombre"] == nombre);
+            // Nor was it written to the local table, where a saved device is also looked up.
+            Assert.Empty(await BaseDatosPruebas.SqliteService.GetItemsAsync<AGDispositivo>(d => d.Nombre == nombre));
         }
 
         [Fact]
